When the time-and-sales view has nothing to show, it always tells the user to choose a symbol, even if the account has no session, the session offers no symbols, or the chosen name was not recognised. It should state the actual reason, so users know whether choosing again can help.

Choose asks the session to resolve the picked name and focuses the tape if it succeeds. Every other outcome falls into one else branch that calls Tape.ClearFocus(), so a deliberate empty choice, an unknown name and an absent session all end the same way. The !mine branch of the render then prints one fixed sentence, "choose a symbol to stream its prints". For someone whose account has no session that advice cannot be followed, and for someone whose pick has just failed it reads as if the pick never happened.

The session and catalog cases can be read at render time, so I derive them there and keep no state for them. The failed pick is different: once the focus is cleared nothing remembers the name, so Choose has to record it. I keep the account id beside the name because AccountId is a parameter, and a failure on one account should not be reported under another. I record it only when a session exists, since otherwise the missing session is the real cause. Throwing from Choose would be worse: a stale pick is an ordinary event, and clearing the focus is still the right response.

Take a pick of "EURUSD" that the session no longer resolves while its catalog holds other symbols. Today the focus is cleared and the text is "choose a symbol to stream its prints"; afterwards it is "EURUSD is not known to this account's session, choose another symbol". With no session at all, the same generic text becomes "this account has no session, so there are no symbols to choose from". An empty choice with a populated catalog still gives the old sentence.

The symbol name now reaches the page, so I write the message with AddContent, which encodes it as text, in place of a markup string. The div keeps its "empty" class. The message is only as fresh as the last render, so a session that appears later probably shows up on the next tape change. Tests should pin the four texts, that any new pick drops the remembered failure, and that a failure does not follow the view to another AccountId.

@@ -37,12 +37,20 @@
     private void OnChanged() => InvokeAsync(StateHasChanged);
 
     /// <summary>
+    /// The last choice, if the account's session did not know it; null otherwise.
+    /// </summary>
+    private (long AccountId, string Name)? _unknown;
+
+    /// <summary>
     /// An empty choice, or a name the session does not know, clears the focus instead of setting
-    /// one.
+    /// one. The unknown name is kept so that the view can say why it shows no prints.
     /// </summary>
     private void Choose(string? name)
     {
-        if (S?.FindByName(name ?? "") is { } sym) Tape.Focus(AccountId, sym.WireId, sym.Digits, sym.Name);
+        var session = S;
+        var sym = session?.FindByName(name ?? "");
+        _unknown = session is not null && sym is null && name is { Length: > 0 } ? (AccountId, name) : null;
+        if (sym is { } found) Tape.Focus(AccountId, found.WireId, found.Digits, found.Name);
         else Tape.ClearFocus();
     }
 
@@ -86,7 +94,14 @@
 
         if (!mine)
         {
-            b.AddMarkupContent(15, "<div class=\"empty\">choose a symbol to stream its prints</div>");
+            var reason = S is null ? "this account has no session, so there are no symbols to choose from"
+                : !(S?.Catalog ?? []).Any() ? "this account's session has no symbols to choose from"
+                : _unknown is { } u && u.AccountId == AccountId ? $"{u.Name} is not known to this account's session, choose another symbol"
+                : "choose a symbol to stream its prints";
+            b.OpenElement(15, "div");
+            b.AddAttribute(23, "class", "empty");
+            b.AddContent(24, reason);
+            b.CloseElement();
         }
         else
         {
